A function item keeps the parameter count it was constructed with, but its argument list can be replaced or refilled later, and the item offers no way to tell whether the two still agree. Let callers ask whether the current arguments match the declared count, and by how many they fall short or exceed it, counting a null list as empty. The declared count must keep its present meaning.

NumberOfParameters reports the count captured by the constructor, and its own comment says that replacing Arguments later does not change it. That is sensible, because the number describes what the function declares rather than what it happens to hold. The gap is that nothing relates the two. The program does swap the list after construction: AbstractUtil assigns a new list to function.Arguments, and FunctionParser gives a clone an empty list and then adds the copied arguments to it. FunctionParser also writes NumberOfParameters into the XML as numberOfArguments and loops over Arguments, so a disagreement can reach the serialized text unnoticed.

The tempting shortcut is to make NumberOfParameters return the live list count. I reject that: it would alter the value existing callers receive, including the one that goes into the XML, and it would erase the very information needed to spot a missing argument. Rejecting a list of the wrong size on assignment is no better, since the clone passes through an empty list before it is filled and would fail halfway. A query the caller makes when the list is ready leaves both of those flows alone.

I want two answers. GetArgumentCountDifference returns the held count minus the declared one, so the sign tells a shortage from a surplus, and HasExpectedArgumentCount covers the common yes-or-no question by testing that difference against zero. I make them methods rather than properties because this type uses the persistence engine's attributes, and that engine probably inspects properties; a computed property might be taken for something to store, which would have to be checked first. No new field is needed either, so the serialized state of the class does not grow.

Take a function constructed with two arguments whose list is then replaced by one holding a single argument. Today NumberOfParameters still gives 2 and the caller has to know to compare it with the list by hand. With the new methods the difference is -1 and the match is false. If the list instead ends up with three arguments, the difference is 1 and the match is again false; with two it is 0 and true. A null list counts as empty, so the same function gives -2 instead of throwing, while a function that declares no parameters gives 0 and counts as matching.

Only the count is compared. An argument of the wrong data type in the right number still passes, and the comment should say so, so that nobody takes a true result for full validation. The comment on NumberOfParameters should also point to the new check, since that is where a reader first learns that the numbers can drift apart. Tests should pin the shortage, surplus, exact and null cases, and also that NumberOfParameters stays at 2 after the list is replaced.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Reports the count captured by the constructor; replacing Arguments later does not change
-        /// it.
+        /// it. Use HasExpectedArgumentCount to check the current Arguments against it.
         /// </summary>
         public int NumberOfParameters
         {
@@ -196,6 +196,32 @@
             {
                 return this.isLibraryRule;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Count of the current Arguments minus NumberOfParameters: negative when arguments are
+        /// missing, positive when there are too many. A null list counts as empty.
+        /// Example: one argument held by a function declared with two gives -1.
+        /// </summary>
+        public int GetArgumentCountDifference()
+        {
+            int currentCount = 0;
+            if (this.arguments != null)
+            {
+                currentCount = this.arguments.Count;
+            }
+            return currentCount - this.numberOfParameters;
+        }
+
+        /// <summary>
+        /// True when the current Arguments are exactly as many as NumberOfParameters declares. Only
+        /// the count is compared, not the data types of the arguments.
+        /// </summary>
+        public bool HasExpectedArgumentCount()
+        {
+            return this.GetArgumentCountDifference() == 0;
         }
         #endregion
     }
